Copy-with-values only works when exactly one rectangular block is selected in the table grid. With two or more separate blocks selected, it silently does nothing and the old clipboard content stays, so users paste stale data without noticing. It should copy every selected block, ordered top to bottom and then left to right, with one empty line between blocks. A block lying entirely inside another should appear only once. Copying with no selection should simply do nothing, for both copy commands, instead of ending in a logged error. The plain copy command stays limited to one block, and SumMinMax view keeps using the first one.

The copy method EGEFPFELHDCFMANPGLENNAGLOGKKBLGPLBPH is built around one selection entry. It reads entry 0 of KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI right after the two negative-property guards, turns its four edges into data coordinates, and only after the SumMinMax branch asks whether the selection has exactly one entry. If it has two, the method returns. Nothing tells the user, and the clipboard keeps whatever it held before, which is worse than an error because the next paste looks successful.

The position of that check causes a second problem. Its comment promises that a null or empty selection returns without touching the clipboard, but the indexer has already run on that same selection. A null list therefore fails with a null reference, and an empty one most likely with an index error, long before the check is reached. Both click handlers catch the exception and log it as critical with "Error copying cell content". Having nothing selected is not a critical error, so the emptiness test belongs ahead of the first read.

What blocks several selections is mostly structure. Settings that are the same for the whole copy, such as decimal counts, layout and the quoted-names option, sit in one method with work that belongs to a single block: the edges, the SymbolValueTable, the value array and the text. I want the shared part to run once and the block part to run once per entry, so I split the method at the point where the table object is created. The code below that point stays as it is, as the body of a private method that returns the text of one block.

The edge arithmetic is needed in two places after the split, because the SumMinMax helper takes the four data coordinates as arguments too. I put the arithmetic into one small method with out parameters and keep the formulas unchanged, including the clamp at 0 and the rule that the row offset is ignored when gdxColumnHeaderFieldChecked is true. In the SumMinMax branch the method is called with entry 0, so that view still receives the first entry and its coordinates even when more are selected.

I considered placing blocks that share the same rows side by side, as a spreadsheet might. With the space-padded layouts every block has its own column widths, and with headers switched on every block brings its own header, so gluing lines together would need rules for each combination. Stacking the blocks works for all layouts, and one empty line marks clearly where a block ends. A user who selects two separate columns gets them one below the other, which is predictable even if it is not the only possible arrangement.

Order matters as well. The list presumably holds entries in the order they were selected, and a clipboard text that depends on click order would surprise people. I sort by Oben and then by Links. Enumerable.OrderBy and ThenBy are stable, so entries with the same top left corner keep their relative order. The class already calls System.Linq.Enumerable with its full name, and I follow that instead of adding a using line.

Clicking a cell inside an area that is already selected could leave a small block inside a large one. Copying both would repeat cells the user already has, so an entry lying completely within another is left out. Identical entries need care, since each contains the other and a naive test would drop both. I therefore let an equal entry count as a container only when it comes earlier in the list, which keeps the first of them. Blocks that overlap only partly are both written in full, because cutting them up would yield shapes nobody selected.

The copy with showValue false is a different matter. According to its summary it also fills a content array, makes sure an undo history exists and resets per-column state. If any of that affects the table, loading a second block after the first has been processed could read shifted positions. Whether it does still has to be checked outside this method, and I do not want a copy feature to rest on a guess. So this variant keeps the rule of exactly one block and leaves the clipboard alone otherwise. I write that down both at the check and in the handler's summary.

Take a column offset of 2, a row offset of 3, gdxColumnHeaderFieldChecked false, and two entries in this list order: Links 5, Rechts 6, Oben 8, Unten 9, and then Links 2, Rechts 3, Oben 4, Unten 6. With showValue true, the present lines compute columns 3 to 4 and rows 5 to 6 for the first entry, then see a Count of 2 and return. Under the new lines the entry with Oben 4 comes first and covers columns 0 to 1 and rows 1 to 3. An empty line follows, and then the block with columns 3 to 4 and rows 5 to 6.

If a third entry with Links 3, Rechts 3, Oben 5 and Unten 5 joins these two, it lies within the block from Links 2 to Rechts 3 and Oben 4 to Unten 6. It is skipped, and the result is the same text as with two entries. For a null selection the present code throws at the indexer and ends in the critical log entry, while the new code returns at the first test and neither logs nor writes anything.

The separator must not depend on how a block happens to end. Without headers, the row loop omits the break once the row index reaches the selected span, so that text normally has no trailing break. With headers a helper writes the text, and I cannot assume the same of it. Before each further block I therefore check whether the previous text ends with a line feed, add a break only if it does not, and then add the empty line. Checking for the line feed alone covers both Windows and Unix line ends. For the same reason each block gets a fresh StringBuilder: the header helper takes it by reference and may rely on it starting empty.

The clipboard is written once, after all blocks have been built. If loading a later block throws, the handler logs the exception and the clipboard keeps its earlier content, so no partial copy appears. For a single block the order is also as before: the per-column reset and the scroll call happen first, then the clipboard text is replaced. One entry passes through the filter and the sort unchanged and gets no separator, so its text should be identical to today's.

Other classes derive from GdxTableGrid, among them UelEditor and GridViewControl, so the signature of the overridden method stays exactly as it is and the three new methods are private. The handlers keep their names and bodies. Only comments that speak of a single block need new wording: the file header, the summaries, the remark on the header helper and the one on the trailing line break.

Tests should pin down that two blocks given in reverse order come out top to bottom with exactly one empty line between them, that an enclosed block and a duplicate each appear once, and that a single block yields the same text as before. Further cases are a null and an empty selection, which must leave the clipboard alone and log nothing, showValue false with two blocks, which must also leave it alone, and SumMinMax with two entries, which must still receive the first. It is also worth checking by hand, with headers on, that the helper really starts afresh for every block, since BGFMAAONGFEMFFKMICMCGNABKEBBBFOFPHBK is probably shared between the calls.

@@ -1,7 +1,7 @@
 /*
- * Copies the single selected block of a GDX table grid to the clipboard as text, and undoes stored
- * value-change steps. The copy method turns the selection edges into data coordinates and loads a
- * SymbolValueTable for that block. It then picks a text layout (tab-only, or space-padded with or
+ * Copies the selected blocks of a GDX table grid to the clipboard as text, and undoes stored
+ * value-change steps. For each block the selection edges are turned into data coordinates and a
+ * SymbolValueTable is loaded. The code picks a text layout (tab-only, or space-padded with or
  * without point) and decides which kinds of cells to emit: values, absolute differences or
  * relative changes. The text is built in a StringBuilder, either by a header-writing helper or row
  * by row here, and is finally set as the clipboard text. Two click handlers run the copy with
@@ -13,35 +13,25 @@
     internal partial class GdxTableGrid
     {
         /// <summary>
-        /// Builds the clipboard text for the first selection entry. showValue is passed on to
-        /// GetValueArray; when it is false, the method also fills a content array, makes sure an
-        /// undo history exists, and resets per-column state at the end. The method leaves without
-        /// copying when either of two properties is negative or the selection is not exactly one
-        /// entry. In SumMinMax view the work is handed to JBILPJCFAHEFNJIOCIEELPJOBFBNGNOAGDNM
-        /// instead.
+        /// Builds the clipboard text for the selection. With showValue true, all selected blocks
+        /// are copied one below the other, separated by an empty line. With showValue false, the
+        /// copy also fills a content array, makes sure an undo history exists and resets
+        /// per-column state, and it takes exactly one block. The method leaves without copying
+        /// when either of two properties is negative or nothing is selected. In SumMinMax view the
+        /// first entry is handed to JBILPJCFAHEFNJIOCIEELPJOBFBNGNOAGDNM instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void EGEFPFELHDCFMANPGLENNAGLOGKKBLGPLBPH(bool showValue)
         {
             GmsManager.GDXZeilenUndSpaltenMarkierungsStruct gridMarkierung;
             int anfangsspalteGDX, endspalteGDX, anfangszeileGDX, endzeileGDX;
-            double[][] valueArray_;
             System.Text.StringBuilder copyString_;
             int decimalCount, relativeDecimalCount, kopfzeilenOffset;
             GmsManager.TabSpaceMitOhnePunktEnum gdxCopyTabSpaceMitUndOhnePunkt;
             bool kopfzeilenEinfuegen;
-            SymbolValues.SymbolValueTable dataClass_;
-            int[][] converterArray, indexArray;
-            GmsManager.bratezaLMUpLoEnum[] lowerUpperArray;
-            GmsManager.ColumnRowsBoth columnRow_;
-            System.Collections.Generic.Dictionary<GmsManager.bratezaLMUpLoEnum, double> precisionModelDict;
-            bool addValueCells, addAbsoluteCells, addRelativeChangeCells, onlyValueCells, compareValues;
-            int[] columnHeaderArray, spaltenBreitenArray;
-            double[][] symbolContentArray;
-            int anzahlValues;
-            int[][] transponiertesIndexArray;
-            int tabellenzeile, spaltennummer, zeilennummer, spalte, anzahlZeilen;
-            GmsManager.CopyHeaderEnum workCopyHeaderEnum;
+            int anzahlValues, blockNummer;
+            System.Collections.Generic.List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> kopierBloecke;
+            string blockText;
 
             // A negative value in either of these two properties ends the method before the
             // selection is read or the clipboard is touched.
@@ -55,19 +45,11 @@
                 return;
             }
 
-            gridMarkierung = KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0];
-            // Selection edges are grid columns, so the offset IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE
-            // is subtracted, and Math.Max clamps the result at 0. For example, with offset 2,
-            // Links 1 and Rechts 5, the copy covers data columns 0 to 3.
-            anfangsspalteGDX = System.Math.Max(gridMarkierung.Links - this.IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, 0);
-            endspalteGDX = System.Math.Max(gridMarkierung.Rechts - this.IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, 0);
-            // The row offset is subtracted only when gdxColumnHeaderFieldChecked is false; when it
-            // is true, the selection rows are used unchanged. For example, with offset 3, Oben 4
-            // and Unten 6 give rows 1 to 3 when the field is unchecked.
-            anfangszeileGDX = System.Math.Max(gridMarkierung.Oben - (this.gdxColumnHeaderFieldChecked ? 0 : this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP), 0);
-            endzeileGDX = System.Math.Max(gridMarkierung.Unten - (this.gdxColumnHeaderFieldChecked ? 0 : this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP), 0);
-
-            valueArray_ = new double[endspalteGDX - anfangsspalteGDX + 1][];
+            // Without any selection there is nothing to copy; the clipboard stays untouched.
+            if (KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI == null || KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count == 0)
+            {
+                return;
+            }
 
             copyString_ = new System.Text.StringBuilder();
 
@@ -104,10 +86,12 @@
             // undetermined state as unchecked.
             kopfzeilenEinfuegen = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.HKKFANCENNDGELMBHGEDHFEPLIGFBLCDBDNK().CHKMGHAPNLPLJDBIBCPFDMBFMDHMLPAJMNOK.quotedNamesCheckBox.Checked == true;
 
-            // The SumMinMax path gets the coordinates computed above and loads no SymbolValueTable
-            // here.
+            // The SumMinMax path always gets the first selection entry with its data coordinates
+            // and loads no SymbolValueTable here.
             if (GHMKLFADFFLCEHPCAEEOGLAGHMJEIJCIPFLE == GmsManager.GridViewWertSumUelEnum.SumMinMax)
             {
+                gridMarkierung = KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0];
+                KopierblockGrenzen(gridMarkierung, out anfangsspalteGDX, out endspalteGDX, out anfangszeileGDX, out endzeileGDX);
                 JBILPJCFAHEFNJIOCIEELPJOBFBNGNOAGDNM(
                         gridMarkierung,
                         anfangsspalteGDX,
@@ -122,12 +106,122 @@
                 return;
             }
 
-            // Only one rectangular selection is copied; a null, empty or multi-part selection
-            // returns here without touching the clipboard.
-            if (KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI == null || KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count != 1)
-            {
-                return;
-            }
+            // The copy with showValue false also works on the undo history and the per-column
+            // state, so it takes exactly one block; a multi-part selection returns here without
+            // touching the clipboard.
+            if (!showValue && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count != 1)
+            {
+                return;
+            }
+
+            kopierBloecke = SortierteKopierbloecke();
+            blockText = string.Empty;
+            for (blockNummer = 0; blockNummer < kopierBloecke.Count; blockNummer++)
+            {
+                if (blockNummer > 0)
+                {
+                    // The line of the previous block is closed only if its text has not done so
+                    // already; the second break then gives exactly one empty line.
+                    if (!blockText.EndsWith("\n", System.StringComparison.Ordinal))
+                    {
+                        copyString_.AppendLine();
+                    }
+
+                    copyString_.AppendLine();
+                }
+
+                blockText = KopierblockText(kopierBloecke[blockNummer], showValue, decimalCount, relativeDecimalCount, kopfzeilenOffset, gdxCopyTabSpaceMitUndOhnePunkt, anzahlValues, kopfzeilenEinfuegen);
+                copyString_.Append(blockText);
+            }
+
+            Eto.Forms.Clipboard clipboard_;
+
+            clipboard_ = new Eto.Forms.Clipboard();
+            // The clipboard text is replaced once, after all blocks are built, even when the built
+            // string is empty.
+            clipboard_.Text = copyString_.ToString();
+        }
+
+        /// <summary>
+        /// Turns the edges of one selection entry into data coordinates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KopierblockGrenzen(GmsManager.GDXZeilenUndSpaltenMarkierungsStruct gridMarkierung, out int anfangsspalteGDX, out int endspalteGDX, out int anfangszeileGDX, out int endzeileGDX)
+        {
+            // Selection edges are grid columns, so the offset IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE
+            // is subtracted, and Math.Max clamps the result at 0. For example, with offset 2,
+            // Links 1 and Rechts 5, the copy covers data columns 0 to 3.
+            anfangsspalteGDX = System.Math.Max(gridMarkierung.Links - this.IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, 0);
+            endspalteGDX = System.Math.Max(gridMarkierung.Rechts - this.IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, 0);
+            // The row offset is subtracted only when gdxColumnHeaderFieldChecked is false; when it
+            // is true, the selection rows are used unchanged. For example, with offset 3, Oben 4
+            // and Unten 6 give rows 1 to 3 when the field is unchecked.
+            anfangszeileGDX = System.Math.Max(gridMarkierung.Oben - (this.gdxColumnHeaderFieldChecked ? 0 : this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP), 0);
+            endzeileGDX = System.Math.Max(gridMarkierung.Unten - (this.gdxColumnHeaderFieldChecked ? 0 : this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP), 0);
+        }
+
+        /// <summary>
+        /// Returns the selection entries to copy, sorted from top to bottom and then from left to
+        /// right. An entry lying completely inside another one is left out; of identical entries
+        /// the first one stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> SortierteKopierbloecke()
+        {
+            System.Collections.Generic.List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> bloecke;
+            GmsManager.GDXZeilenUndSpaltenMarkierungsStruct kandidat, anderer;
+            int nummer, vergleich;
+            bool enthalten, gleich;
+
+            bloecke = new System.Collections.Generic.List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>();
+            for (nummer = 0; nummer < KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count; nummer++)
+            {
+                kandidat = KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[nummer];
+                enthalten = false;
+                for (vergleich = 0; vergleich < KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count && !enthalten; vergleich++)
+                {
+                    if (vergleich == nummer)
+                    {
+                        continue;
+                    }
+
+                    anderer = KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[vergleich];
+                    gleich = anderer.Links == kandidat.Links && anderer.Rechts == kandidat.Rechts && anderer.Oben == kandidat.Oben && anderer.Unten == kandidat.Unten;
+                    // Identical entries contain each other, so only an earlier one counts.
+                    enthalten = anderer.Links <= kandidat.Links && anderer.Rechts >= kandidat.Rechts && anderer.Oben <= kandidat.Oben && anderer.Unten >= kandidat.Unten && (!gleich || vergleich < nummer);
+                }
+
+                if (!enthalten)
+                {
+                    bloecke.Add(kandidat);
+                }
+            }
+
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(bloecke, block => block.Oben), block => block.Links));
+        }
+
+        /// <summary>
+        /// Loads one selected block and returns its text. showValue is passed on to GetValueArray;
+        /// when it is false, the undo history and the per-column state are handled here as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string KopierblockText(GmsManager.GDXZeilenUndSpaltenMarkierungsStruct gridMarkierung, bool showValue, int decimalCount, int relativeDecimalCount, int kopfzeilenOffset, GmsManager.TabSpaceMitOhnePunktEnum gdxCopyTabSpaceMitUndOhnePunkt, int anzahlValues, bool kopfzeilenEinfuegen)
+        {
+            int anfangsspalteGDX, endspalteGDX, anfangszeileGDX, endzeileGDX;
+            double[][] valueArray_, symbolContentArray;
+            System.Text.StringBuilder copyString_;
+            SymbolValues.SymbolValueTable dataClass_;
+            int[][] converterArray, indexArray, transponiertesIndexArray;
+            GmsManager.bratezaLMUpLoEnum[] lowerUpperArray;
+            GmsManager.ColumnRowsBoth columnRow_;
+            System.Collections.Generic.Dictionary<GmsManager.bratezaLMUpLoEnum, double> precisionModelDict;
+            bool addValueCells, addAbsoluteCells, addRelativeChangeCells, onlyValueCells, compareValues;
+            int[] columnHeaderArray, spaltenBreitenArray;
+            int tabellenzeile, spaltennummer, zeilennummer, spalte, anzahlZeilen;
+            GmsManager.CopyHeaderEnum workCopyHeaderEnum;
+
+            KopierblockGrenzen(gridMarkierung, out anfangsspalteGDX, out endspalteGDX, out anfangszeileGDX, out endzeileGDX);
+            copyString_ = new System.Text.StringBuilder();
 
             dataClass_ = new SymbolValues.SymbolValueTable();
             // The block size is end minus start plus one in each direction; for example, columns 0
@@ -275,7 +369,7 @@
 
             workCopyHeaderEnum = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GdxCopyHeaders;
 
-            // With headers, one helper writes the whole text; it is told with a bool whether the
+            // With headers, one helper writes the whole block text; a bool tells it whether the
             // setting is CopyHidden.
             if (workCopyHeaderEnum != GmsManager.CopyHeaderEnum.CopyWithoutHeaders)
             {
@@ -345,8 +439,8 @@
                     }
 
                     // The row break is left out once the row index reaches the selected row span.
-                    // For example, rows 1 to 3 give breaks after rows 0 and 1, so the text does
-                    // not end with a line break.
+                    // For example, rows 1 to 3 give breaks after rows 0 and 1, so the block text
+                    // does not end with a line break.
                     if (tabellenzeile < endzeileGDX - anfangszeileGDX)
                     {
                         copyString_.AppendLine();
@@ -370,16 +464,12 @@
                 AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA(this, new Eto.Forms.ScrollEventArgs(new Eto.Drawing.Point(BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC(), 0)));
             }
 
-            Eto.Forms.Clipboard clipboard_;
-
-            clipboard_ = new Eto.Forms.Clipboard();
-            // The clipboard text is replaced on every call that gets this far, even when the built
-            // string is empty.
-            clipboard_.Text = copyString_.ToString();
-        }
-
-        /// <summary>
-        /// Copy button handler: runs the copy with showValue false. Any exception is logged as
+            return copyString_.ToString();
+        }
+
+        /// <summary>
+        /// Copy button handler: runs the copy with showValue false, which takes exactly one
+        /// selected block. Any exception is logged as
         /// critical with a fixed message and true as the last argument, so nothing propagates to
         /// the UI event.
         /// </summary>
@@ -395,7 +485,8 @@
         }
 
         /// <summary>
-        /// Same as the other copy handler, but with showValue true.
+        /// Same as the other copy handler, but with showValue true, which copies all selected
+        /// blocks.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void BtGridKopiereMitWerte_Click(object a, System.EventArgs b)
